The title screen declares a slot for an about panel but never uses it, so there is no way to show credits or controls. Panel switching is also fragile. Menu and level select each have their own copy of the fade, swap and title-move logic with hard-coded heights. Nothing stops a second click from starting another fade while one is still running. There is no keyboard way back to the menu.

The screen should support an optional about panel reached from the menu. Every panel change should use one consistent fade and title move that ignores clicks made during a change. Escape should return from any sub-panel to the menu.

Today Start wires two buttons that swap panels. BtnSelect fades out, moves the title to y 154, hides goMenu, shows goLevelSelect and fades in. BtnReturn does the mirror image: it puts the title back at 202 and swaps the two panels back. The two heights appear only as literals inside these two closures, tied together by a comment. goAbout is declared next to goMenu and goLevelSelect but never assigned, so an about panel was clearly intended and never built.

Adding a third panel on top of this pattern would mean a third and fourth copy of the same fade closure. Each copy has to hide the correct current panel by name. With three panels, "hide whatever is showing" is no longer a fixed pair. So the first step is to make one routine own the swap, SwitchPanel(target). It keeps track of which panel is showing in a new goCurrent field. Inside the fade-out callback it hides that panel, shows the target, and moves the title. It then calls FadeIn as the existing closures do. The title height depends only on whether the target is the menu, so it becomes two named constants: titleHeightMenu at 202 and titleHeightSub at 154. Those are the same values the literals use now, so menu and level select look exactly as before.

The second weakness is re-entry. Each click on BtnSelect calls UIManager.Instance.FadeOut with a fresh callback. A quick double click therefore probably queues two callbacks, which both run the swap and both call FadeIn, depending on how FadeOut treats overlapping calls. Nothing in this class prevents that. With a single routine, one bool flag covers the problem. SwitchPanel returns early while switching is true, sets it before calling FadeOut, and clears it at the end of the callback after FadeIn has been called. The routine also returns early when the target is null or is already the current panel. That makes "go to menu" harmless when the menu is already showing, and it makes a missing about panel a no-op instead of a null dereference.

I considered leaving the two existing closures alone and only adding an about closure. That gives three near-copies and still no protection against double clicks. I also considered passing the title height in from each call site, but every call site would then repeat a number that follows from the target. A rule that derives the height from the target keeps the constants in one place.

The about panel must be optional, because the scene may not have one. Start now looks for a child named About. If it is found, goAbout is assigned and deactivated, so it cannot cover the menu on the first frame. If it is missing, goAbout stays null. The menu button follows the BtnNew pattern already in the file: BtnNew is looked up under Menu and only set active when it is needed, so it probably sits inactive in the scene. BtnAbout gets the same treatment. It is looked up as Menu/BtnAbout and, only when both it and the about panel exist, wired to SwitchPanel(goAbout) and set active. A return button named BtnReturn inside the about panel, if there is one, is wired back to the menu.

Escape is the other half of navigation. An Update method checks Input.GetKeyDown(KeyCode.Escape), but only when goCurrent is set and is not goMenu. Pressing Escape on the menu therefore does nothing, in particular it does not quit. In level select or about, it does exactly what the return button does. Because it goes through SwitchPanel, Escape held or pressed during a fade is ignored, as a click would be. The goCurrent null check is mostly defensive, since Unity runs Start before the first Update and Start sets goCurrent to goMenu right after finding the panels.

BtnEnter calls CeLevelManager.Instance.LoadLevel(selectedLevel). If that happens while a swap's fade-out is pending, the level load would start while the fade callback is still due to run on this view. I add a small early return to that listener while switching is true. Outside a swap it behaves exactly as it does now and still passes the same selectedLevel.

Here is one concrete case. Under the present lines, BtnSelect clicked twice within the fade time probably runs its callback twice. The title is set to 154 twice, the panels are toggled to the same state twice, and FadeIn is called twice. Under the new lines, the first click sets switching, so the second returns at once. One callback runs, setting the title to titleHeightSub, which is 154, hiding goMenu and showing goLevelSelect. goCurrent becomes goLevelSelect and switching clears.

A second case. From level select, pressing Escape today does nothing. With the change, Update sees that goCurrent is goLevelSelect, not goMenu, and calls SwitchPanel(goMenu). The callback puts the title at titleHeightMenu, 202, hides goLevelSelect and shows goMenu. That is the same result as clicking BtnReturn, which now also calls SwitchPanel(goMenu).

Some things must not move. Level-select toggles are still built the same way under LevelSelect/Selections, which is where tests look them up with GetComponentsInChildren<Toggle>. The toggle loop, the group, and the initial isOn for PlayingLevel are untouched. Other code probably gets the view with a lookup by the StartView object name, which is also unaffected. The start/continue/new-game logic, the scene fade on later starts and the BGM check stay as they are. The title positions for menu and level select keep their current values.

Several comments need mending. The inline comment about the title sitting at 154 while level select is shown lived inside the BtnSelect closure, which no longer holds that logic. A shorter comment now sits in SwitchPanel and describes the rule for any sub-panel. The header comment says "The two panels swap inside a fade-out callback". That is no longer accurate, so it now describes the optional about panel, the single switching routine that ignores requests during a swap, and Escape going back to the menu. New fields and the new method get ///<summary> blocks in the same language and form as the existing selectedLevel and gameStart summaries.

There are edge cases to keep in mind. If the about panel exists but has no BtnReturn, the user can still leave it with Escape. If the about panel is missing but BtnAbout exists, the button stays inactive because of the combined check. If FadeOut ever failed to invoke its callback, switching would stay true and navigation would lock. The existing code already relies on that callback for any swap to happen, so this adds no new dependency. Escape uses the legacy Input class from UnityEngine, which the file already imports. Whether the project keeps legacy input enabled is probably so, given how simple the rest of the input handling is, but it still has to be checked.

A test should pin down several things. Clicking BtnSelect twice in a row leaves exactly level select active, the menu inactive and the title at 154. After the swap completes, Escape restores the menu with the title at 202. Pressing Escape on the menu changes nothing. Without an About child, BtnAbout stays inactive and no exception is thrown. With one, clicking BtnAbout shows it, hides the menu and puts the title at the sub-panel height. A further test could check that clicking BtnEnter during a swap does not call LoadLevel, while clicking it afterwards loads the selected level as before.

@@ -1,8 +1,11 @@
 /*
  * Builds the title screen once in Start. It has menu buttons for start or continue, new game,
- * level select and quit, plus a level-select panel with one toggle per level. The two panels swap
- * inside a fade-out callback, which also moves the title and then fades back in. The toggles share
- * one ToggleGroup, and turning one on stores its 1-based level number in selectedLevel, which the
+ * level select, about and quit, plus a level-select panel with one toggle per level and an
+ * optional about panel. Panels swap in SwitchPanel: inside a fade-out callback it hides the
+ * current panel, shows the target, moves the title and then fades back in, and it ignores new
+ * requests until that swap is done. Escape leads from either sub-panel back to the menu. The
+ * toggles share one ToggleGroup, and turning one on stores its 1-based level number in
+ * selectedLevel, which the
  * enter button passes to LoadLevel. A static flag skips the scene fade the first time this view
  * starts and plays it on every later start.
  */
@@ -46,6 +49,22 @@
         ///</summary>
         static bool gameStart;
 
+        ///<summary>
+        ///当前显示的面板
+        ///</summary>
+        GameObject goCurrent;
+
+        ///<summary>
+        ///面板切换中，切换完成前忽略新的切换请求
+        ///</summary>
+        bool switching;
+
+        ///<summary>
+        ///主菜单与子面板下标题的高度
+        ///</summary>
+        const float titleHeightMenu = 202;
+        const float titleHeightSub = 154;
+
         void Start()
         {
             #region 领域层初始化
@@ -54,6 +73,14 @@
 
             goMenu = transform.Find("Menu").gameObject;
             goLevelSelect = transform.Find("LevelSelect").gameObject;
+            // The about panel is optional: without it the about button stays hidden.
+            var transAbout = transform.Find("About");
+            if (transAbout != null)
+            {
+                goAbout = transAbout.gameObject;
+                goAbout.SetActive(false);
+            }
+            goCurrent = goMenu;
 
             var btnStart = transform.Find("Menu/BtnStart").GetComponent<Button>();
             // On level 1 the start button gets one label and BtnNew stays inactive. Otherwise it
@@ -81,16 +108,29 @@
             var btnSelect = transform.Find("Menu/BtnSelect").GetComponent<Button>();
             btnSelect.onClick.AddListener(() =>
             {
-                UIManager.Instance.FadeOut(() =>
-                {
-                    // The title sits at y 154 while the level select is shown, and the return
-                    // button puts it back at 202.
-                    transTitle.localPosition = Vector3.up * 154;
-                    goMenu.SetActive(false);
-                    goLevelSelect.SetActive(true);
-                    UIManager.Instance.FadeIn();
+                SwitchPanel(goLevelSelect);
+            });
+
+            // BtnAbout stays inactive unless both it and the about panel exist.
+            var transBtnAbout = transform.Find("Menu/BtnAbout");
+            if (goAbout != null && transBtnAbout != null)
+            {
+                var btnAbout = transBtnAbout.GetComponent<Button>();
+                btnAbout.onClick.AddListener(() =>
+                {
+                    SwitchPanel(goAbout);
                 });
-            });
+                btnAbout.gameObject.SetActive(true);
+
+                var transAboutReturn = goAbout.transform.Find("BtnReturn");
+                if (transAboutReturn != null)
+                {
+                    transAboutReturn.GetComponent<Button>().onClick.AddListener(() =>
+                    {
+                        SwitchPanel(goMenu);
+                    });
+                }
+            }
 
             var btnExit = transform.Find("Menu/BtnExit").GetComponent<Button>();
             btnExit.onClick.AddListener(() =>
@@ -104,6 +144,10 @@
             var btnEnter = transSelect.Find("BtnEnter").GetComponent<Button>();
             btnEnter.onClick.AddListener(() =>
             {
+                // Loading while a panel swap is pending would start the level before the fade
+                // callback has run.
+                if (switching)
+                    return;
                 CeLevelManager.Instance.LoadLevel(selectedLevel);
             });
             // Found before the loop so each new toggle can join this group, which keeps only one
@@ -113,13 +157,7 @@
             var btnReturn = transSelect.Find("BtnReturn").GetComponent<Button>();
             btnReturn.onClick.AddListener(() =>
             {
-                UIManager.Instance.FadeOut(() =>
-                {
-                    transTitle.localPosition = Vector3.up * 202;
-                    goLevelSelect.SetActive(false);
-                    goMenu.SetActive(true);
-                    UIManager.Instance.FadeIn();
-                });
+                SwitchPanel(goMenu);
             });
 
             for (int i = 0; i < CeLevelManager.Instance.MaxLevel; i++)
@@ -167,5 +205,34 @@
                 SoundManager.Instance.PlayBGM(startBgm);
             }
         }
+
+        void Update()
+        {
+            // Escape acts like the return button of whichever sub-panel is open.
+            if (goCurrent != null && goCurrent != goMenu && Input.GetKeyDown(KeyCode.Escape))
+            {
+                SwitchPanel(goMenu);
+            }
+        }
+
+        ///<summary>
+        ///淡出后切换到目标面板并移动标题，再淡入
+        ///</summary>
+        void SwitchPanel(GameObject target)
+        {
+            if (switching || target == null || target == goCurrent)
+                return;
+            switching = true;
+            UIManager.Instance.FadeOut(() =>
+            {
+                // The title sits lower while a sub-panel is shown and goes back up on the menu.
+                transTitle.localPosition = Vector3.up * (target == goMenu ? titleHeightMenu : titleHeightSub);
+                goCurrent.SetActive(false);
+                target.SetActive(true);
+                goCurrent = target;
+                UIManager.Instance.FadeIn();
+                switching = false;
+            });
+        }
     }
 }
